The tests around ranks and names check only the ordinary inputs, not the boundaries. The estimated rank is checked for scores that fall between cached entries or below the last one. It is not checked for scores above the top, for exact ties with the first or last entry, or for zero. The rank popup is only tested when entries are passed. The ranking list is tested empty or with many entries, but never with a single one. The name length check is only shown with a name that also contains an underscore. These boundaries should be pinned down so that off-by-one slips are caught.

In EstimatedRankFollowsTheCachedRanking, `getRanking` runs against a cached ranking of 3, 2 and 1. Today it is asked about 2.5, 0.5 and 2. The comment already states the rule these cases rely on: a tie with an entry takes that entry's place, and a score below everything is one past the last. That rule has two ends the test never reaches. One is the top, where a score of 10 or an exact 3 should both give "Rank 1". The other is the bottom, where an exact 1 should give "Rank 3" and a 0 should give "Rank 4". A loop that stops one entry early would still pass every case checked now. It would fail at exactly these points.

Those expectations follow from the comment, so I can state them directly. Under the present lines, 2.5 gives "Rank 2" and 0.5 gives "Rank 4". Under the new lines, 3 also gives "Rank 1" and 1 gives "Rank 3", the same way 2 already takes "2 位". I also want the Japanese form checked on the one-past-the-last case, not only on a tie. So after the language switch I add 0.5, expecting "4 位".

The rank popup test seeds 5, 0.4 and 0.3. After a second it sees "RankText: 2" and only key 1 left in `RankingRunTime`. The opposite case is untested: nothing has been passed yet. With only Amy at 5 seeded, a one-second round cannot reach her. `RankingRunTime` should still hold key 1, and the screen must not claim rank 1. That catches a popup that fires on the first frame, or an entry that is dropped before it is overtaken. I avoid asserting that no RankText line appears at all. I do not know how the canvas hides the popup, and the negative on "RankText: 1" is the part I am sure of.

The ranking list is tested in two states. With no data it shows "Could not get data.", and with 100 entries it pages. A single entry is the smallest non-empty list. It is where an empty-check written as `Count > 1`, or a loop bound that skips the last item, would show up. I seed Amy at 1 and open RankingCanvas in English. Then "Rank1\t" should be there, and neither the no-data text nor "Rank2\t" should be. "Rank1\t" is the same English prefix the paging test already relies on, so I am not guessing a new format.

For names, the theory's doc comment says the 22-character case also holds "_" and reports the length, so length is checked before characters. That shows the order of the checks. It does not show that length alone rejects a name, because the only long name is also an invalid one. I add a clean 22-character name, "abcdefghijklmnopqrstuv", expecting "The name is too long.". The shown name should stay "Same". The existing final assertion already handles this, since only "Alice" changes it. I rewrite the doc comment to mention both long names.

I keep every new case inside the existing tests or in new tests next to their siblings. That way they reuse `Seed`, `Start` and `Find` exactly as the neighbours do, and no helper is needed. I considered extending the ads theory with more platforms. The rates for those combinations do not follow from anything in the file, so I leave it alone.

Every existing check stays as it is. The only changed comment is the name theory's summary, which becomes false without the update. The comment in the estimated-rank test gains a line about the top and bottom ties, so it matches the new assertions.

What these tests pin down is the boundary behaviour of the rank estimate at both ends. They also fix the popup staying silent when nothing has been passed, a one-entry list rendering its only row, and length alone being enough to reject a name.

@@ -134,6 +134,18 @@
 	}
 
 	[Fact]
+	public void RankPopupStaysSilentUntilAnEntryIsPassed ()
+	{
+		// Only a 5 is seeded, out of reach a second in: rank 1 stays in RankingRunTime and the
+		// popup does not claim it.
+		Seed("Amy", 5);
+		Start();
+		Example.Do("start");
+		Assert.DoesNotContain("RankText: 1", Example.Do("wait 1"));
+		Assert.Equal(new[] { 1 }, Find<RankingManager>().RankingRunTime.Keys);
+	}
+
+	[Fact]
 	public void ResultShowsTheScoreAndRankAndSendsTheScoreOnce ()
 	{
 		// Seeded at 0.01 so the player's round ranks first; holding 6 s ends the round and opens
@@ -164,8 +176,15 @@
 		Find<ConnectManager2>().LatestRanking = new Dictionary<int, Ranking> { { 1, new Ranking { Score = 3 } }, { 2, new Ranking { Score = 2 } }, { 3, new Ranking { Score = 1 } } };
 		Assert.Equal("Rank 2", result.getRanking(2.5f));
 		Assert.Equal("Rank 4", result.getRanking(0.5f));
+		// Above the top entry or tied with it is Rank 1; a tie with the last entry is Rank 3 and
+		// 0 is one past it.
+		Assert.Equal("Rank 1", result.getRanking(10));
+		Assert.Equal("Rank 1", result.getRanking(3));
+		Assert.Equal("Rank 3", result.getRanking(1));
+		Assert.Equal("Rank 4", result.getRanking(0));
 		Find<Root>().Language = SystemLanguage.Japanese;
 		Assert.Equal("2 位", result.getRanking(2));
+		Assert.Equal("4 位", result.getRanking(0.5f));
 	}
 
 	[Fact]
@@ -194,6 +213,19 @@
 	}
 
 	[Fact]
+	public void RankingListShowsASingleEntry ()
+	{
+		// One seeded entry is the smallest list: it shows its row and no no-data text or second
+		// row.
+		Seed("Amy", 1);
+		Start();
+		var screen = Example.Do("canvas RankingCanvas");
+		Assert.Contains("Rank1\t", screen);
+		Assert.DoesNotContain("Rank2\t", screen);
+		Assert.DoesNotContain("Could not get data.", screen);
+	}
+
+	[Fact]
 	public void LanguageToggleTurnsTheTextsJapanese ()
 	{
 		Start();
@@ -234,12 +266,13 @@
 	}
 
 	/// <summary>
-	/// The 22-character name also holds "_" yet reports the length, so length is checked before
-	/// characters; only Alice changes the shown name from Same.
+	/// The 22-character names are too long with or without "_", so length is checked before
+	/// characters and rejects a name on its own; only Alice changes the shown name from Same.
 	/// </summary>
 	[Theory]
 	[InlineData("", "Name is empty.")]
 	[InlineData("a_bcdefghijklmnopqrstu", "The name is too long.")]
+	[InlineData("abcdefghijklmnopqrstuv", "The name is too long.")]
 	[InlineData("a_b", "That contains the special character name can not be registered.")]
 	[InlineData("Same", "This is the same name.")]
 	[InlineData("Alice", "Has been sent. Please wait.")]
